A dump file may carry text after its value, as in "000000ff: x". Loading accepts it but throws the text away, so loading and saving such a file silently strips it. Callers also cannot label a value they write.

Please keep that text with the value. Loading should retain it, saving should put it back after a colon, and copying should carry it over. Callers should read it through Note and supply it with Write(value, note), on a single line. Clear and the one-argument Write should drop it. Files without text must be saved exactly as now.

LoadSelf already tolerates more than a bare number. It splits the line on colons, spaces and line break characters, converts the first word as base 16, and ignores every later word. The comment above the conversion even gives "000000ff: x" as a valid line that loads as 255. SaveSelf, however, formats only the number, so the class accepts an annotated file but cannot produce one. Whatever a person or tool put behind the colon disappears at the first load and save, with no sign that it happened.

The cause is that the object has nowhere to keep the text: its only state is the flag and the uint. I therefore give it a private string that travels with the value, and have each member that sets or drops the value handle that string too. It starts as an empty string rather than null, so SaveSelf can test its length directly and callers reading it never have to deal with null.

Taking "000000ff: x" through the present lines, the words are "000000ff" and "x", the stored number is 255, and saving writes "000000ff". Under the new lines the number is still 255, the remainder after the first word is ": x", the cleaned text is "x", and saving writes "000000ff: x". Loading that line again gives the same pair, which is the property I care about most.

For the text itself I could join the remaining words from the split, but that would collapse repeated spaces and lose colons inside the text. Instead I strip leading separators from the line, step over the length of the first word, and clean what is left. A line such as " ff  step 2: done" then yields 255 and "step 2: done", where joining words would give "step 2 done". Saving normalises it to "000000ff: step 2: done". The number still comes from the same first word of the same split, so what converts today converts the same way, and a malformed first word still fails in the conversion.

Text supplied by a caller needs the same care, because the file holds one line and LoadSelf reads just that one. A line break inside the text would push the rest onto a second line that is never read, and a leading colon would be taken for a separator on the way back. I run both sources through one helper that turns line breaks into spaces, strips leading separators and strips trailing white space. Writing 255 with ": a" followed by a carriage return, a line feed and "b" stores "a", two spaces, "b", and a later load returns exactly that. Rejecting such text with an exception would also be defensible, but this is a label, and failing to store a good number over its label seems the worse outcome.

SaveSelf keeps its existing format call for the case without text, so those files stay as they are: eight lowercase hex digits and nothing else. Only with text does it add a colon, a space and the text. That is a shape LoadSelf already accepts, so even the present loading code would get the right number from such a file. Any other tool that reads these files and expects a bare number would notice a difference for annotated ones; that still has to be checked, though such a tool would already stumble on the annotated file that was loaded in the first place.

The one-argument Write is the member where the choice is less obvious. The text describes the number it was loaded or written with, so keeping it next to a different number could leave a false label in the file. I make that overload drop it. A caller who wants to keep the label can read Note first and pass it along with the new number.

This also keeps existing writers on today's behaviour. ApiModeManager creates a fresh dump and calls Write with a single uint; that call still binds to the same method, and the dump has no text to save.

Write does not clear the empty flag at present, and the comment at the top names only LoadSelf and Copy as doing so. I leave that rule alone and make the new overload follow it, since changing it would affect when Read succeeds and when the assertion in LoadSelf fires. The consequence is that Note can return text after a Write while Read still returns false. The comment on Note says it does not depend on the flag, so this is not a surprise.

Clear drops the text along with setting the flag, because a dump reused as a buffer should not attach an old label to whatever comes next. Copy takes the other dump's text in the same place as its number, so a copy saves the same line as its source. Strings are immutable, so sharing the reference is safe.

Tests should pin the round trip of "000000ff: x", a line with colons and double spaces inside the text, and a bare "000000ff" giving an empty Note and an unchanged file. They should also cover Write with line breaks, a leading colon, and null, which counts as no text. Finally, they should show that Clear and the one-argument Write both leave Note empty, and that Copy brings the text across.

@@ -3,6 +3,9 @@
  * returns false and leaves its target untouched while __empty is set. LoadSelf, or Copy from a
  * filled dump, clears the flag, and Clear sets it again. LoadSelf asserts the dump is empty before
  * reading.
+ *
+ * The line may carry a note after the value, as in "000000ff: x". The note belongs to the value:
+ * LoadSelf, SaveSelf and Copy keep the two together, and Clear or a Write without a note drops it.
  */
 using System;
 using System.IO;
@@ -27,11 +30,15 @@
 
          var str = reader.ReadLine();
 
-         var words = str.Split(new[] { ':', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         var words = str.Split(__separators, StringSplitOptions.RemoveEmptyEntries);
 
          // The first word is parsed as base 16, matching the x8 format that SaveSelf writes. For
-         // example, "000000ff: x" loads as 255.
+         // example, "000000ff: x" loads as 255 with the note "x".
          __valueUINT32 = Convert.ToUInt32(words[0], 16);
+
+         // The note is cut from the line itself, not joined from the words, so that colons and
+         // repeated spaces inside it survive.
+         __note = CleanNote(str.TrimStart(__separators).Substring(words[0].Length));
 
          __empty = false;
 
@@ -46,7 +53,15 @@
 
          // x8 writes eight lowercase hex digits with zero padding, so 255 becomes 000000ff and
          // LoadSelf reads it back unchanged.
-         writer.WriteLine("{0,0:x8}", __valueUINT32);
+         // A note follows after a colon, where LoadSelf looks for it.
+         if (__note.Length == 0) {
+
+            writer.WriteLine("{0,0:x8}", __valueUINT32);
+         }
+         else {
+
+            writer.WriteLine("{0,0:x8}: {1}", __valueUINT32, __note);
+         }
 
          writer.Close();
 
@@ -60,18 +75,55 @@
 
       uint __valueUINT32;
 
+      string __note = ""; //-- Never null; an empty string means that the value has no note...
+
+      //-- These end the value on the line, and are skipped in front of the value and the note...
+      static readonly char[] __separators = { ':', ' ', '\r', '\n' };
+
       public ValUInt32Dump() {
 
       } //-- ctor()...
 
+      /// <summary>
+      /// The text that goes with the value, or an empty string. It does not depend on the empty
+      /// flag, so it can be read back after a Write.
+      /// </summary>
+      public string Note {
+
+         get { return __note; }
+      }
+
       public void Clear() {
 
          __empty = true;
+         __note = "";
       }
 
+      /// <summary>
+      /// Any note is dropped, because it described the previous value.
+      /// </summary>
       public void Write(uint value) {
 
          __valueUINT32 = value;
+         __note = "";
+      }
+
+      /// <summary>
+      /// Line breaks in the note become spaces, since the file holds a single line. A null note
+      /// counts as no note. Like the other Write, this leaves the empty flag as it is.
+      /// </summary>
+      public void Write(uint value, string note) {
+
+         __valueUINT32 = value;
+         __note = CleanNote(note);
+      }
+
+      //-- Brings a note into the form that comes back unchanged from SaveSelf and LoadSelf...
+      static string CleanNote(string note) {
+
+         if (note == null) { return ""; }
+
+         return note.Replace('\r', ' ').Replace('\n', ' ').TrimStart(__separators).TrimEnd();
       }
 
       /// <summary>
@@ -93,6 +145,7 @@
 
          __empty = other.__empty;
          __valueUINT32 = other.__valueUINT32;
+         __note = other.__note;
 
       } //-- Copy();...
 
